A DelayPlayer can only hold a single delayed action. Scheduling a second one before the first fires throws the first away, and scheduling one from inside the running action is silently lost, because the component is already on its way out. A timed series therefore needs a new component for every step, nested in callbacks. Let one player run several actions in order, each with its own delay, without small timing errors adding up along the series, and let a running action schedule more work on the same player. Existing single-delay calls must behave as they do now.

The component has room for exactly one piece of work: one stored action, one delay, one elapsed counter and the waiting flag. DelayDo overwrites all of them, and its own comment says so: calling it again before it fires replaces the action and restarts the count. That is a sensible rule for DelayDo, but it leaves no way to say "and after that, do this". Anyone who wants two timed steps has to start the second from within the first.

Doing that on the same player does not work either. When the delay is reached, Update clears the waiting flag, takes the action out, calls Destroy on the component and only then runs the action. If the action calls DelayDo on that player, the fields are filled and waiting becomes true again, but the removal already requested goes ahead at the end of the frame. The new action never runs and nothing reports it. The only pattern that works is a fresh component per step.

Take frames of 0.375 seconds and two steps, A after 1 second and B half a second later. Today, DelayDo for A followed by DelayDo for B loses A, and B fires on the second Update, where 0.75 is no longer below 0.5. If A itself calls DelayDo for B, A fires on the third Update at 1.125 and B never fires, because the component is destroyed first.

I want an explicit call for appending, so I add ThenDo next to DelayDo. Making DelayDo queue instead of replace would be smaller on the surface, but its replacing behaviour is documented and the show-object helpers are built on it, so a caller that reschedules would suddenly get both actions. DelayDo therefore keeps its meaning, and it also drops whatever is queued behind the current step, since restarting a player while old followers stay attached would be surprising.

The step being waited for stays where it is, in actionToDo and delaySeconds, and only the later ones go into a queue of small structs. I prefer that to putting every step in the queue, because actionToDo is public and the Lua binding reads and writes it. Keeping the current action there means such access still reaches the action that runs next.

When a step comes due and another is queued, Update subtracts the finished delay from passedSeconds instead of resetting it. In the example A fires at 1.125, 0.125 carries over, and B fires on the fourth Update, where the counter reaches exactly 0.5 after 1.5 seconds in total. Resetting to zero would push B to the fifth Update, and a long series would slip by up to a frame at every step. The price is that after a slow frame two actions can run closer together than the delay between them, which I accept because the schedule as a whole stays right.

I run at most one action per Update even if the carried time already covers the next step. Looping until the time is used up would catch up faster, but the promise on DelayDo is that a zero delay still waits for the next frame, and the show-object helpers rely on that gap so a newly activated object is ready. With one action per Update, a zero-delay ThenDo keeps the same promise relative to the action before it.

The state for the next step, or the idle state, has to be in place before the action is called. Then whatever the action does to the player wins: DelayDo replaces the rest, and ThenDo goes to the end of the queue, or starts a new delay if the last step is the one running. The decision to remove the component can only be made afterwards, by checking whether the player is waiting again. In the earlier example, A calling DelayDo for B now gives B on the fifth Update, since DelayDo starts from zero.

Moving Destroy after the call creates one risk: an action that throws would leave an idle component behind, whereas today the removal is already requested by then. A finally block around the call covers that, and the exception still propagates. In a series the following step is already loaded at that point, so a failure in one action does not cancel the ones after it. For a single delay the component still goes at the end of the same frame, because Destroy takes effect then whether it is requested before or after the action.

Callers should need no changes. Several game screens return the result of DelayDo from their own helpers, and since ThenDo returns the player as well, it can be chained straight onto those and onto NewDelayDo. The generated Lua wrapper probably has to be regenerated before scripts can call ThenDo; its existing members are untouched.

A test should pin down the two-step example with fixed frame times, including the Update on which each action fires, and that a zero-delay follower waits one more Update. It should also check that DelayDo discards queued steps, that DelayDo and ThenDo both work from inside the last action, and that the component is gone after the final step even when that step throws. A negative delay passed to ThenDo should count as zero, as it does in DelayDo.

@@ -1,16 +1,18 @@
 /*
- * Attaches a component that waits a number of seconds and then runs one action. NewDelayDo adds it
- * to an object and calls DelayDo, which stores the action and restarts the timer. Update then
- * counts scaled frame time until the delay is reached. The two show-object helpers activate an
- * object first and schedule their action with zero delay, so it runs on a later Update.
+ * Attaches a component that waits a number of seconds and then runs an action, or a series of
+ * actions each with its own delay. NewDelayDo adds it to an object and calls DelayDo, which stores
+ * the first action and restarts the timer; ThenDo queues further ones behind it. Update then
+ * counts scaled frame time until the current delay is reached. The two show-object helpers activate
+ * an object first and schedule their action with zero delay, so it runs on a later Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solraro
 {
     /// <summary>
-    /// 挂在物体上的一次性延时器：到时执行actionToDo，然后移除自己。
+    /// 挂在物体上的延时器：到时执行actionToDo，再依次执行ThenDo追加的动作，全部执行完后移除自己。
     /// 计时用Time.deltaTime，timeScale为0（暂停）时不走。
     /// 物体或组件未激活时不计时。
     /// </summary>
@@ -21,9 +23,18 @@
         float delaySeconds;
         float passedSeconds;
         bool waiting;
+        // Steps after the current one, which itself lives in actionToDo and delaySeconds.
+        readonly Queue<DelayStep> laterSteps = new Queue<DelayStep>();
+
+        struct DelayStep
+        {
+            public Action action;
+            public float delaySeconds;
+        }
 
         /// <summary>
         /// 在go上新加一个DelayPlayer，delaySeconds秒后执行delayAction
+        /// 返回的DelayPlayer可以接着调用ThenDo，追加后续动作
         /// </summary>
         public static DelayPlayer NewDelayDo(GameObject go, Action delayAction, float delaySeconds)
         {
@@ -43,10 +54,25 @@
         {
             actionToDo = delayAction;
             // Negative delays count as zero; calling DelayDo again before it fires replaces the
-            // action and restarts the count.
+            // action, drops the steps queued behind it and restarts the count.
             this.delaySeconds = Math.Max(0f, delaySeconds);
             passedSeconds = 0;
             waiting = true;
+            laterSteps.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// 排在已有动作之后：上一个动作到时后，再过delaySeconds秒执行nextAction，可连续调用。
+        /// 每次Update最多执行一个动作，所以即使为0也要等到下一帧。没有动作在等待时等同于DelayDo。
+        /// </summary>
+        public DelayPlayer ThenDo(Action nextAction, float delaySeconds)
+        {
+            if (!waiting)
+            {
+                return DelayDo(nextAction, delaySeconds);
+            }
+            laterSteps.Enqueue(new DelayStep { action = nextAction, delaySeconds = Math.Max(0f, delaySeconds) });
             return this;
         }
 
@@ -83,15 +109,36 @@
             {
                 return;
             }
-            // The waiting flag and the stored action are cleared before the call so the action
-            // runs once, and Destroy is requested before the action runs.
-            waiting = false;
+            // The next step, or the idle state, is set up before the call, so each action runs once
+            // and may itself call DelayDo or ThenDo.
             Action action = actionToDo;
-            actionToDo = null;
-            Destroy(this);
-            if (action != null)
+            if (laterSteps.Count > 0)
             {
-                action();
+                // Time past the due moment counts towards the next step, so a series does not drift.
+                passedSeconds -= delaySeconds;
+                DelayStep next = laterSteps.Dequeue();
+                actionToDo = next.action;
+                delaySeconds = next.delaySeconds;
+            }
+            else
+            {
+                waiting = false;
+                actionToDo = null;
+            }
+            try
+            {
+                if (action != null)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                // Also reached when the action throws; stay only if there is more to wait for.
+                if (!waiting)
+                {
+                    Destroy(this);
+                }
             }
         }
     }
